A gauge extension element knows its values only at the two ends of its interval. Code that needs the left or right extension at a chainage in between has to work it out itself. The gradient of each side exists only inside the text summary.

The element should give the gradient of either side, and the linearly varying left and right extension at any local chainage within the interval, ends included. A chainage outside the interval should be refused with an out-of-range error. Interpolation should work for zero-length intervals too. The summary text must stay exactly as it is.

The element describes two sides, each with a value at the start and a value at the end of a chainage interval. What it offers publicly today is those four numbers and two flags saying whether a side has any extension at all. That suffices to store and move the data, but not to use it along the track, where the natural question is how much extension applies at a given chainage.

The interesting part is that the class already takes a position on what happens between the ends. ToString divides the difference of the end values by the length and prints the result as a gradient in per mille. One gradient per side only makes sense if the side runs linearly from start to end. So the rule exists, but it is locked in local variables of a formatting method, and anyone who wants the number has to repeat the subtraction and the division.

I know of three kinds of use in the program. The serializer writes the four end values and rebuilds the element from them, an alignment conversion produces elements from a start, an end and four values, and a test builds one from 130 to 170 with 0.02 everywhere. Between them they rely on the constructor and the four properties, so I leave those signatures alone and only add members beside them.

The first addition is a gradient property for each side, in metres per metre, the same unscaled ratio that ToString computes now. Both go through one small helper, so the formula stands in a single place. I keep the factor of 1000 in the formatting because the stored values are unscaled too, and a property in per mille next to extensions in metres would invite mistakes.

The second addition is a pair of methods that take a local chainage and return the left or the right extension there. I prefer two methods to one that takes a side argument, because everything else in this class is spelled out as Left and Right, and a side enumeration would be a new concept for very little. Both delegate to one private interpolation helper, so the range check and the treatment of the ends cannot drift apart.

For a concrete case I take 0.002 to 0.010 on the left over 100 m to 140 m. Today the only place that relates those values to the length is the summary, which shows "2.0 : 10.0mm (+0.2‰)" for that side. With the new members the left gradient is 0.0002, the left extension at 110 m is 0.004 and at 120 m it is 0.006, up to floating-point rounding. The summary still prints the same text, since it receives the same two end values and the same quotient.

The second case is the constant element from 130 to 170 with 0.02 at all four corners. Its gradient is 0 on both sides. Computing the value as start plus gradient times distance gives exactly 0.02 at 150 m, because the added term is zero. A weighted sum of both ends could drift in the last digit for a constant side, which is why I choose the start-plus-gradient form.

A chainage outside the interval needs a decision. Holding the nearest end value would look harmless but would claim an extension where this element says nothing, and returning zero would hide a wrong lookup. I therefore throw ArgumentOutOfRangeException with a message giving the chainage and both limits, in the same manner as VerifyRange reports a bad value. For the first example, asking for 150 m fails with "chainage 150.000 m is outside the gauge extension interval 100.000 m to 140.000 m".

The check has to be inclusive at both ends, since both ends carry stored values. I phrase it as a negated containment test instead of two comparisons joined by or, because every ordered comparison with NaN is false: the negated form refuses NaN, while the other would let it through and return NaN as an extension. The test assumes that the start does not lie after the end, which the base class probably ensures but which still has to be checked.

A zero-length interval is the awkward case. The present summary divides by zero there and prints an infinite or NaN gradient without throwing, and I keep that, both for the text and for the new properties, since there is no finite gradient to report. Interpolation must not inherit it. The helper returns the stored start value when the chainage equals the start, before any division, so the single valid chainage of such an interval yields the start value. If the two end values differ, the end value cannot be obtained this way, and I state that choice in the documentation of the helper.

Returning the stored values directly at the ends has a second benefit. Multiplying a quotient by the full length again does not always reproduce the end value to the last bit. A caller comparing the value at the end chainage with EndExtensionRight should get equality, so the helper answers both ends without arithmetic.

ToString then shrinks to what it is for. The local copies of the four values and the two gradient calculations go away, and the pattern that is written twice moves into a private formatter taking start, end and gradient. The "none" decision remains in ToString, tied to HasLeftExtension and HasRightExtension. The final line with the interval limits and the length needs no change, so the local length stays for it.

Chainage reversal deserves a thought, since the swap exchanges both sides and ends. The new members hold no state and read the current properties on every call, so nothing has to be refreshed. After the swap the left side runs from the old right end value to the old right start value, so with an unchanged length its gradient is the negated former right gradient. That is easy to get wrong when reading the code, so I record it in the comment on the reversal.

A test should pin the values at both ends, at a quarter and in the middle for sides that differ, and the gradients with a small tolerance. It should cover the exception just below the start, just above the end and for NaN, plus the zero-length interval returning its start value. Another should compare the complete summary for a sloping side, a constant side and a side without extension against the text produced today, because that is the one existing output that passes through reworked code.

@@ -1,7 +1,9 @@
 /*
  * Holds the left and right gauge extension at the start and end of a chainage interval. Each value
  * is limited by VerifyRange to −0.1..0.1 and displayed ×1000 as millimetres. The element compares
- * and hashes by all four values plus the base, and formats a summary with a gradient per side. It
+ * and hashes by all four values plus the base, and formats a summary with a gradient per side.
+ * Each side varies linearly between its two ends, and the element gives the gradient of a side as
+ * well as the extension of a side at any local chainage inside the interval. It
  * swaps sides and ends when the chainage direction reverses, and serializes through
  * TrackMetadataSerializer.SerializeGaugeExtensionElement.
  */
@@ -14,6 +16,10 @@
     /// <summary>
     ///   Provdes functionality to create a gauge extension intervalling over a range in chainage of a route.
     /// </summary>
+    /// <remarks>
+    ///   The extension of each side runs linearly from its value at the start of the interval to its
+    ///   value at the end. Outside the interval the element makes no statement.
+    /// </remarks>
     public sealed class GaugeExtensionElement : IntervalMetadataItemBase, IEquatable<GaugeExtensionElement>
     {
 		#region constructors
@@ -45,6 +51,18 @@
 		public bool HasLeftExtension => !StartExtensionLeft.Equals(0d) || !EndExtensionLeft.Equals(0d);
 	    public bool HasRightExtension => !StartExtensionRight.Equals(0d) || !EndExtensionRight.Equals(0d);
 
+		/// <summary>
+		/// Change of the left extension per metre of chainage, in metres per metre. It is infinite or
+		/// NaN for a zero-length interval.
+		/// </summary>
+		public double ExtensionGradientLeft => CalculateGradient(StartExtensionLeft, EndExtensionLeft);
+
+		/// <summary>
+		/// Change of the right extension per metre of chainage, in metres per metre. It is infinite or
+		/// NaN for a zero-length interval.
+		/// </summary>
+		public double ExtensionGradientRight => CalculateGradient(StartExtensionRight, EndExtensionRight);
+
 		#endregion
 
 		#region methods
@@ -56,6 +74,24 @@
 	               EndExtensionRight.Equals(other.EndExtensionRight);
 	    }
 
+	    /// <summary>
+	    /// Gets the left extension in metres at a local chainage within the interval, ends included.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The chainage is outside the interval.</exception>
+	    public double GetExtensionLeftAt(double localChainage)
+	    {
+	        return InterpolateAt(localChainage, StartExtensionLeft, EndExtensionLeft);
+	    }
+
+	    /// <summary>
+	    /// Gets the right extension in metres at a local chainage within the interval, ends included.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The chainage is outside the interval.</exception>
+	    public double GetExtensionRightAt(double localChainage)
+	    {
+	        return InterpolateAt(localChainage, StartExtensionRight, EndExtensionRight);
+	    }
+
 	    #endregion
 
         #region public overrides
@@ -73,28 +109,24 @@
 
 	    public override string ToString()
 	    {
-	        var nfi = NumberFormatInfo.InvariantInfo;
-
-	        double startLeftGauge = StartExtensionLeft;
-            double startRightGauge = StartExtensionRight;
-            double endLeftGauge = EndExtensionLeft;
-            double endRightGauge = EndExtensionRight;
-	        // Length is the divisor below, so a zero-length interval yields an infinite or NaN
-	        // gradient rather than an exception. For example, 0.002 to 0.010 over 100 m to 140 m
-	        // gives (0.008/40)×1000 = 0.2, shown as "2.0 : 10.0mm (+0.2‰)".
 	        double length = LocalEndChainage - LocalStartChainage;
-	        double gradientLeftGauge = (endLeftGauge - startLeftGauge)/length;
-            double gradientRightGauge = (endRightGauge - startRightGauge)/length;
-
-            // The +0.0;-0.0 format always prints a sign on the gradient.
-            string leftGaugeStr = HasLeftExtension ? string.Format(nfi, "{0:F1} : {1:F1}mm ({2:+0.0;-0.0}‰)", startLeftGauge * 1000, endLeftGauge * 1000, gradientLeftGauge * 1000) : "none";
-            string rightGaugeStr = HasRightExtension ? string.Format(nfi, "{0:F1} : {1:F1}mm ({2:+0.0;-0.0}‰)", startRightGauge * 1000, endRightGauge * 1000, gradientRightGauge * 1000) : "none";
+            string leftGaugeStr = HasLeftExtension ? FormatSide(StartExtensionLeft, EndExtensionLeft, ExtensionGradientLeft) : "none";
+            string rightGaugeStr = HasRightExtension ? FormatSide(StartExtensionRight, EndExtensionRight, ExtensionGradientRight) : "none";
 	        return string.Format(CultureInfo.InvariantCulture, "Gauge Extension [{0,7:F3}m:{1,7:F3}m] L={2:F3}m << {3} | {4} >>", LocalStartChainage, LocalEndChainage, length, leftGaugeStr, rightGaugeStr);
 	    }
 
 	    #endregion
 
 		#region helper methods
+
+	    /// <summary>
+	    /// The interval length is the divisor, so a zero-length interval yields an infinite or NaN
+	    /// gradient rather than an exception.
+	    /// </summary>
+	    private double CalculateGradient(double startValue, double endValue)
+	    {
+	        return (endValue - startValue)/(LocalEndChainage - LocalStartChainage);
+	    }
 
 	    /// <summary>
 	    /// The bounds are inclusive: −0.1 and 0.1 pass, while 0.15 throws with "invalid gauge
@@ -111,13 +143,45 @@
 			return x;
 	    }
 
+	    /// <summary>
+	    /// Both ends return their stored value exactly. A zero-length interval returns the start value,
+	    /// without reaching the division by its length.
+	    /// </summary>
+	    private double InterpolateAt(double localChainage, double startValue, double endValue)
+	    {
+	        // The negated form refuses NaN as well.
+	        if (!(localChainage >= LocalStartChainage && localChainage <= LocalEndChainage))
+	        {
+	            string msg = string.Format(NumberFormatInfo.InvariantInfo, "chainage {0:F3} m is outside the gauge extension interval {1:F3} m to {2:F3} m",
+	                localChainage, LocalStartChainage, LocalEndChainage);
+	            throw new ArgumentOutOfRangeException(nameof(localChainage), msg);
+	        }
+
+	        if (localChainage.Equals(LocalStartChainage))
+	            return startValue;
+	        if (localChainage.Equals(LocalEndChainage))
+	            return endValue;
+
+	        return startValue + CalculateGradient(startValue, endValue) * (localChainage - LocalStartChainage);
+	    }
+
+	    /// <summary>
+	    /// The +0.0;-0.0 format always prints a sign on the gradient. For example, 0.002 to 0.010 with
+	    /// a gradient of 0.0002 is shown as "2.0 : 10.0mm (+0.2‰)".
+	    /// </summary>
+	    private static string FormatSide(double startValue, double endValue, double gradient)
+	    {
+	        return string.Format(NumberFormatInfo.InvariantInfo, "{0:F1} : {1:F1}mm ({2:+0.0;-0.0}‰)", startValue * 1000, endValue * 1000, gradient * 1000);
+	    }
+
 		#endregion
 
         #region protected overrides
 
 	    /// <summary>
 	    /// This is the same swap as for cant: the new start-left is the old end-right, the new
-	    /// end-right is the old start-left, and likewise for the other pair.
+	    /// end-right is the old start-left, and likewise for the other pair. The gradient of each side
+	    /// thereby becomes the negated gradient that the other side had before.
 	    /// </summary>
 	    protected override void OnChainageDirectionReversed()
 	    {
